A wall archer upgrade challenge is only offered while the wall level lies within its level range, but once it is active every archer upgrade counts, however high the wall has grown since. Designers want an opt-in per asset so that only upgrades made while the wall is still in range count toward the goal. Existing assets must behave exactly as today.

Today the level range matters at one moment only. `CheckCanBeSet` returns `WallLvl >= minLvlReq && WallLvl <= maxLvlReq`, which gates whether the goal can be handed out. After that, `OnUpgradeWallArcher` increments `upgradeCounter` on every event with no regard to `WallLvl`. So a goal handed out at wall level 50 and finished at level 60 counts the same as one finished at level 50. With the defaults (5 through 50, `valueNeeded` 1), a player at wall level 60 who upgrades an archer moves the counter from 0 to 1 and completes the goal, even though the goal could never have been offered at that level.

I want the counting rule to use the very same range test as the offering rule, so the two cannot drift apart. I'll move the comparison out of `CheckCanBeSet` into a private `IsWallLvlInRange` helper that `CheckCanBeSet` returns as-is. The handler calls the same helper, but only when a new public bool, `countOnlyInLvlRange`, is set. Its default is false, so existing assets, and the tests that build the condition with only `valueNeeded` set or from a bare instance, keep today's behaviour. I considered adding a second pair of level bounds just for counting. That would let designers set the two ranges inconsistently and adds fields nobody asked for, so reusing `minLvlReq` and `maxLvlReq` is the better fit. I also considered removing the callback when the wall leaves the range. But the level can move back into range (or the flag may be off), and dropping the listener would need re-adding logic. A plain early return in the handler is simpler and easy to reverse.

Worked examples. With the flag on, wall level 60 and `valueNeeded` 1, an upgrade now returns before the setter runs. The counter stays 0, nothing is written to PlayerPrefs, and `CheckCondition` stays false. At wall level 50 the bounds are inclusive, so the upgrade counts exactly as before. With the flag off, level 60 still completes the goal, as it does now.

Edge cases. The skipped upgrade returns before `TryCompleteCondition` runs. That is fine, because the counter has not changed. A saved counter loaded in `Init` is untouched; the flag only affects new events. Whether `WallLvl` already reflects a wall upgrade made in the same frame as an archer upgrade still has to be checked. It probably does not matter, since the archer event is separate from wall upgrades. The existing comment about levels 4 and 51 moves with the comparison into the helper. I'll reword it to say those levels fall outside the range, since the result now also stops counting rather than only rejecting the goal.

A test should pin down four things, using the same asset helper the challenge tests already use. First, with the flag off, an upgrade above `maxLvlReq` still counts. Second, with the flag on, it does not, and the progress stays at 0. Third, with the flag on, an upgrade at exactly `maxLvlReq` or `minLvlReq` counts. Fourth, `CheckCanBeSet` gives the same answers as before for levels 4, 5, 50 and 51.

@@ -14,6 +14,9 @@
     public int valueNeeded = 1;
     public int minLvlReq = 5;
     public int maxLvlReq = 50;
+    // When set, upgrades only count while WallLvl is still within minLvlReq..maxLvlReq, so a goal
+    // handed out at a low wall level cannot be finished with upgrades made far above that range.
+    public bool countOnlyInLvlRange = false;
 
     private int _upgradeCounter;
 
@@ -42,7 +45,13 @@
 
     public override bool CheckCanBeSet()
     {
-        // The defaults allow wall levels 5 through 50; level 4 or 51 rejects the goal.
+        return IsWallLvlInRange();
+    }
+
+    private bool IsWallLvlInRange()
+    {
+        // The defaults allow wall levels 5 through 50; level 4 or 51 is out of range, which rejects
+        // the goal and, with countOnlyInLvlRange set, stops upgrades from counting.
         return WallLvl >= minLvlReq && WallLvl <= maxLvlReq;
     }
 
@@ -75,6 +84,9 @@
 
     public void OnUpgradeWallArcher()
     {
+        if (countOnlyInLvlRange && !IsWallLvlInRange())
+            return;
+
         // The setter saves the new count before completion is checked.
         upgradeCounter += 1;
         TryCompleteCondition();
